The add-class flyout lists every class the event does not use yet, in one unbroken list. When there are many race classes, finding the few to attach means scrolling through all of them.

Let the view model narrow the list by typed text, ignoring case, matching either the class name or the name of one of its championships. Rows already ticked must stay listed whatever is typed, so nobody saves a class they cannot see. Clearing the text brings everything back in order, and opening the flyout starts unfiltered. The text box in the view is separate work.

Today Show builds one row for each class in unassignedClasses and puts it straight into Classes, the collection offered for display. Nothing stands between what is loaded and what is listed, so the user always gets the full set. That is fine for a handful of classes and tedious for a long list, because the only way to reach a class is to look for it by eye.

Classes therefore has to stop being the only place where rows live. If filtering simply took rows out of it, there would be nothing to bring them back from without asking the service again. I keep a second list, _allClasses, holding every loaded row in load order, and treat Classes as the part of it that currently passes. Rows are the same objects in both, so a championship picked on a row that later drops out of view is still picked when the row returns.

An alternative is to leave Classes whole and put a visibility flag on each row for the view to honour. That makes the view responsible for the rule, and anyone reading Classes would see rows the user cannot. Filtering the collection itself keeps the rule in the view model, where it can be tested without a window.

The delicate point is ticked rows. Suppose someone ticks a class, then types something that does not match it. If the row vanished from Classes, a save working from that collection would silently leave it out; if the save worked from the full list instead, it would send a class that is no longer on screen. I avoid both by letting a ticked row pass whatever the text is. Save then needs no change, since every ticked row is still in Classes.

Take three rows in this order: Junior 60 with a championship called Winter Cup, Senior with Summer Cup, and Masters with none. Under the present lines all three are listed and nothing can alter that. Under the new ones, typing "cup" leaves Junior 60 and Senior, and typing "sen" leaves Senior alone. If Masters is ticked before "sen" is typed, the result is Senior followed by Masters. Setting the text back to empty gives Junior 60, Senior, Masters again.

I could refill Classes with a clear and a bulk add on each keystroke, but I prefer to insert and remove single rows. A refill makes the view discard and rebuild every row, and a combo box torn down that way can probably write a null selection back into SelectedChamp. Walking _allClasses with an index into Classes works because Classes is always an ordered subset of it: a row that should be listed is either already at the index or gets inserted there, and one that should not be is removed if it sits there. Rows that stay are never touched.

Matching is a case-insensitive substring test using the current culture, which suits names typed by people. The text is trimmed first, so a few spaces count as no filter instead of hiding everything. A missing name simply does not match, and with empty text such a row is still listed, because the empty check comes before any name is looked at. Only choices that carry an Item are searched, so typing "none" does not bring up every row through its placeholder. A null assigned to the filter is stored as an empty string.

Show resets the text along with the rows. If the old text survived, a reopened flyout could look as though classes were missing. The order is safe: both lists are already empty when ClassFilter is assigned, so applying the filter there does nothing. Loading is asynchronous, though, and if the flyout is already open someone could type before the rows arrive. For that reason the loop asks the same IsListed question before adding to Classes, and does not assume the filter is still empty.

One behaviour I accept: unticking a row that does not match leaves it in place until the text next changes. Making it disappear under the pointer the moment it is unticked would be worse, since a mistaken click could not be undone in the same spot. Callers are unaffected, as the constructor still takes only the client, which is how the event tests create this view model, and anyone who never sets ClassFilter gets the same rows in the same order as before.

Tests should pin down a match on the class name, a match on a championship name only, and differing case. They should also cover a ticked row surviving text that does not match it, the original order returning once the text is cleared, a chosen championship surviving a spell out of the list, and a second Show starting with empty text. Whitespace-only text and "none" deserve a case each, since both are easy to break by simplifying the rule later.

@@ -29,6 +29,11 @@
         /// Set by Show and read by Save for the event id.
         /// </summary>
         private EventInfo _eventInfo;
+        /// <summary>
+        /// Every row loaded by Show, in order; Classes holds those that the filter lets through.
+        /// </summary>
+        private readonly List<RaceClassSelectionViewModel> _allClasses = new List<RaceClassSelectionViewModel>();
+        private string _classFilter = string.Empty;
 
         public AddClassFlyoutViewModel(ITimingServiceClient timingServiceClient)
             : base("AddClassToEvent", "Add class", Position.Left)
@@ -43,6 +48,46 @@
         {
             get { return _message; }
             set { Set(ref _message, value, "Message"); }
+        }
+
+        /// <summary>
+        /// Narrows Classes to the rows whose class or championship name contains this text.
+        /// </summary>
+        public string ClassFilter
+        {
+            get { return _classFilter; }
+            set
+            {
+                Set(ref _classFilter, value ?? string.Empty, "ClassFilter");
+                ApplyClassFilter();
+            }
+        }
+
+        // Ticked rows stay listed whatever the filter says, so Save, which reads Classes, covers
+        // every ticked row and the user can see all of them.
+        private bool IsListed(RaceClassSelectionViewModel row)
+        {
+            var text = _classFilter.Trim();
+            return text.Length == 0 || row.Selected || row.Matches(text);
+        }
+
+        // Inserts and removes single rows instead of refilling the list, so the view keeps the
+        // rows that stay. Classes is always an ordered subset of _allClasses.
+        private void ApplyClassFilter()
+        {
+            var index = 0;
+            foreach (var row in _allClasses)
+            {
+                var present = index < Classes.Count && Classes[index] == row;
+                if (IsListed(row))
+                {
+                    if (!present)
+                        Classes.Insert(index, row);
+                    index++;
+                }
+                else if (present)
+                    Classes.RemoveAt(index);
+            }
         }
 
         public async Task Show(EventInfo eventInfo)
@@ -51,6 +96,9 @@
             // Cleared first so a reopened flyout drops the rows of the previous event; if loading
             // fails, the list stays empty.
             Classes.Clear();
+            _allClasses.Clear();
+            // Text left from the last visit would make classes look missing.
+            ClassFilter = string.Empty;
 
             try
             {
@@ -73,8 +121,12 @@
                     foreach (var cls in unassignedClasses)
                     {
                         List<ChampionshipInfo> clsChamps;
-                        Classes.Add(new RaceClassSelectionViewModel(cls,
-                            classChamps.TryGetValue(cls.RaceClassId, out clsChamps) ? clsChamps : new List<ChampionshipInfo>()));
+                        var row = new RaceClassSelectionViewModel(cls,
+                            classChamps.TryGetValue(cls.RaceClassId, out clsChamps) ? clsChamps : new List<ChampionshipInfo>());
+                        _allClasses.Add(row);
+                        // Respects text typed into an already open flyout during loading.
+                        if (IsListed(row))
+                            Classes.Add(row);
                     }
                 }
             }
@@ -166,6 +218,17 @@
                 get { return _selectedChamp; }
                 set { Set(ref _selectedChamp, value, "SelectedChamp"); }
             }
+
+            // The "<None>" placeholder has no Item and is not searched.
+            public bool Matches(string text)
+            {
+                return HasText(ClassName, text) || Champs.Any(c => c.Item != null && HasText(c.Name, text));
+            }
+
+            private static bool HasText(string name, string text)
+            {
+                return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
